AlphaFade can start a fade but has no way to say when one ends. Its only fade style is a frame-rate-driven ease, so its length depends on FadeRate and on how often the setters run. That ease closes in on its target but may never land on it exactly, so the component has no real "done" state. Code that wants to deactivate a panel after hiding it, or chain fades, has to poll and guess.

Please add:
- fades of a fixed length in seconds, with an optional delay and a completion callback;
- an event raised whenever any fade finishes;
- a way to ask whether a fade is running and what its target is.

Also make the existing rate-based fade actually reach its target, so it can finish too.

Today the component keeps two numbers, `_alpha` and `_target`. Every LateUpdate, once `_cooldown` has run out, it moves `_alpha` toward `_target` with `Mathf.Lerp(_alpha, _target, FadeRate * Time.deltaTime)`, then pushes the result into every widget and, if Scaling is on, into the transform. The public setters change the target and call LateUpdate at once. There is no notion of a fade that starts and stops, only a value drifting toward another value.

That drift is an exponential ease. With FadeRate 5 and a 0.02 s frame, each step covers a tenth of the remaining gap. Fading from 1 to 0 gives 0.9, then 0.81, then 0.729, and so on. The condition `_alpha != _target` stays true for a very long time. Going up toward 1 it probably stays true forever: once the gap is one float step below 1, a tenth of that gap rounds away and `_alpha` stops moving. Nothing can say "the fade is over" against a value that only approaches its goal. That is the root of the missing completion signal.

The second weakness is timing. Because the setters call LateUpdate directly, every SetAlpha or Exclude call advances the ease by an extra `Time.deltaTime` step. The real length of a fade therefore depends on frame rate, on FadeRate and on how busy the callers are. That is fine for a soft ease, but a caller who wants "gone in half a second, then disable the object" has nothing to hold on to.

So I want three things. First, the rate-based fade gets a defined end. Second, there is a second, timed fade style with a fixed length. Third, one completion path serves both. For the end of the rate fade, I snap `_alpha` to `_target` once the remaining gap is under a small constant, `SnapThreshold` at 0.001. With FadeRate 5 and 0.02 s frames, going from 1 to 0, the gap after 65 steps is about 0.00106 and after 66 steps about 0.000955. So the snap happens on the 66th frame, roughly 1.3 s in, and `_alpha` becomes exactly 0. Fading up to 1 now ends the same way instead of stalling one float step short. A thousandth of alpha cannot be seen on a widget, so the snap changes nothing visible.

For the timed style, one option is reusing `_cooldown` and adding `Time.deltaTime` into an elapsed counter. I prefer to store a start time, `Time.time` plus the delay, and compute the fraction from `Time.time` each call. With a counter, every extra LateUpdate from a setter or from Exclude would speed the fade up, which is the same drift the rate mode suffers from. With a stamp, calling LateUpdate twice in one frame gives the same value twice. That is also why the new method can end by calling LateUpdate like the other setters, so the change shows at once, without moving the fade forward.

The timed step runs only once `Time.time >= _startTime`. It computes `t` as elapsed over `_duration`, and uses `_target` itself once `t` reaches 1, not a Lerp result that might be a hair off. A duration of zero or less is treated as `t = 1`, so it becomes a jump once the delay has passed, with no division by zero. A negative delay is clamped to zero. The new method sets `_cooldown` to 0 so a delay left over from SetAlpha cannot hold up the timed branch. As an example, starting at Time.time 10 from alpha 1 toward 0 over 0.5 s: at 10.2 the fraction is 0.4 and alpha is 0.6, and at 10.5 alpha is exactly 0.

Completion needs one more flag, `_fading`. It says a fade is under way whose end has not been reported yet. SetAlpha sets it to its `fade` argument. The timed method always sets it. At the very end of LateUpdate, after the widgets and the scale have been written, I check for a finished fade. That is `_fading` true and `_alpha == _target`, and either the cooldown has run out (rate mode) or `Time.time` has reached the start plus the non-negative duration (timed mode). The time check matters for a timed fade whose start already equals its target. Without it, such a fade would report at once instead of after its delay and length. The check comes last on purpose, so listeners see the panel already at its final value.

Reporting happens in a small helper. It clears `_fading`, takes the pending callback and clears the field, raises the `FadeComplete` event with the component, and then runs the callback. State is cleared before any handler runs because the common use is to chain fades. A handler that starts the next fade should find a clean slate. Its own new callback must not be wiped, and the old one must not fire twice. The callback is captured into a local for the same reason.

There are a few semantics to settle. An instant SetAlpha with `fade` false cancels any pending fade: `_fading` goes false, the callback is dropped, and no event fires, because no fade happened. A new SetAlpha with fade, or a new timed fade, also replaces the pending one and drops its callback uncalled. I note that in a comment so nobody waits for it. Hide and Show go through SetAlpha, so they inherit this without changes. I also expose `Target` and `IsFading` as read-only properties. Then a caller can tell "already hidden" from "hiding" without keeping its own copy. The header comment needs a sentence for the timed fade and the completion report, because it currently describes only the rate setters.

Existing callers must keep their behaviour. A caller adds the component, turns on Scaling, excludes a group, calls `SetAlpha(0f, true)` and expects `Alpha` between 0.5 and 0.99 right after. Under the new code SetAlpha clears `_timed`, so the call still runs one rate step from 1 toward 0. The snap only triggers within 0.001 of the target, far from that range, and no completion fires because alpha is not yet 0. The value is therefore the same as before. The rate-mode comment about a 10% step is still true, and the Scaling clamp is untouched.

A test should pin down several cases. First, a rate fade to 0 ends with `Alpha` exactly 0 and raises the event exactly once. Second, a timed fade of 0.5 s reports its midpoint value from the stamp and fires its callback once at the end. Third, a zero-length timed fade with no delay completes inside the call itself. Fourth, an instant SetAlpha during a timed fade drops that fade's callback. Fifth, a handler that starts a new timed fade from inside the event keeps its own callback.

@@ -2,6 +2,8 @@
  * Fades every UIWidget under this object toward a target alpha, scaling each widget's first-seen
  * alpha by the current value, and can also shrink the transform with it. The public setters change
  * the target, or jump straight to it, and then call LateUpdate so the change shows at once.
+ * FadeTo runs a linear fade of a fixed length instead of the rate-based one, and the end of any
+ * fade is reported through FadeComplete and the optional callback given to FadeTo.
  * Excluded widgets keep their recorded alpha.
  */
 using UnityEngine;
@@ -20,6 +22,30 @@
 	private Vector3 _scale = Vector3.zero;
 
 	/**
+	 * A rate-based fade snaps to its target once it is closer than this, so it ends in finite time.
+	 */
+	private const float SnapThreshold = 0.001f;
+
+	/**
+	 * Whether a fade is under way whose end has not been reported yet.
+	 */
+	private bool _fading = false;
+
+	/**
+	 * Timed fade state: the alpha it starts from, the time it starts at and its length in seconds.
+	 */
+	private bool _timed = false;
+	private float _start = 1f;
+	private float _startTime = 0f;
+	private float _duration = 0f;
+	private System.Action _onComplete = null;
+
+	/**
+	 * Raised once each time a fade reaches its target.
+	 */
+	public event System.Action<AlphaFade> FadeComplete;
+
+	/**
 	 * The dictionary of widgets that we fade.
 	 */
 	private Dictionary<UIWidget, float> _oldAlpha = new Dictionary<UIWidget, float>();
@@ -34,6 +60,20 @@
 	 */
 	public float Alpha {
 		get { return _alpha; }
+	}
+
+	/**
+	 * The alpha value the panel is heading for.
+	 */
+	public float Target {
+		get { return _target; }
+	}
+
+	/**
+	 * True while a fade is still running or waiting out its delay.
+	 */
+	public bool IsFading {
+		get { return _fading; }
 	}
 
 	public void Exclude(GameObject group) {
@@ -66,6 +106,10 @@
 	 * Sets the target alpha value directly.
 	 */
 	public void SetAlpha(float targetAlpha, bool fade = false, float delay = 0) {
+		// A new target replaces any fade in progress; its callback is dropped, not called.
+		_timed = false;
+		_onComplete = null;
+		_fading = fade;
 		if(fade) {
 			_target = targetAlpha;
 		} else {
@@ -74,6 +118,36 @@
 		}
 		_cooldown = delay;
 		LateUpdate();
+	}
+
+	/**
+	 * Fades linearly from the current alpha to the target over the given number of seconds, after
+	 * an optional delay, and then calls onComplete. A duration of zero or less jumps once the delay
+	 * has passed.
+	 */
+	public void FadeTo(float targetAlpha, float duration, float delay = 0, System.Action onComplete = null) {
+		_timed = true;
+		_fading = true;
+		_start = _alpha;
+		_target = targetAlpha;
+		_duration = duration;
+		_startTime = Time.time + Mathf.Max(delay, 0f);
+		_cooldown = 0f;
+		_onComplete = onComplete;
+		LateUpdate();
+	}
+
+	void FinishFade() {
+		_fading = false;
+		System.Action callback = _onComplete;
+		_onComplete = null;
+		// The state is cleared first so a handler can start the next fade straight away.
+		if(FadeComplete != null) {
+			FadeComplete(this);
+		}
+		if(callback != null) {
+			callback();
+		}
 	}
 
 	void SetWidgetAlpha (GameObject group, float alpha) {
@@ -98,9 +172,18 @@
 		if(_cooldown > 0) {
 			_cooldown -= Time.deltaTime;
 		}
-		if(_cooldown <= 0 && _alpha != _target) {
+		if(_timed) {
+			// The timed fade works from its start time, so extra calls from the setters do not speed it up.
+			if(Time.time >= _startTime) {
+				float t = _duration > 0 ? (Time.time - _startTime) / _duration : 1f;
+				_alpha = t >= 1f ? _target : Mathf.Lerp(_start, _target, t);
+			}
+		} else if(_cooldown <= 0 && _alpha != _target) {
 			// With FadeRate 5 and a 0.02 s frame, each step covers 10% of the remaining gap.
 			_alpha = Mathf.Lerp(_alpha, _target, FadeRate * Time.deltaTime);
+			if(Mathf.Abs(_target - _alpha) < SnapThreshold) {
+				_alpha = _target;
+			}
 		}
 
 		SetWidgetAlpha (gameObject, _alpha);
@@ -115,5 +198,13 @@
 			// The clamp keeps the scale at 1% or more of the baseline, even at alpha 0.
 			_trans.localScale = _scale * Mathf.Clamp (_alpha, 0.01f, 1);
 		}
+
+		// Reported last, so listeners see the widgets and scale already at the final value.
+		if (_fading && _alpha == _target) {
+			bool done = _timed ? Time.time >= _startTime + Mathf.Max(_duration, 0f) : _cooldown <= 0;
+			if (done) {
+				FinishFade();
+			}
+		}
 	}
 }
